Symmetric resizing on a map area grip only works if Alt is pressed after the drag has started, and only if the grip receives the key events. If Alt is already held when the user presses the grip, the drag resizes normally. If a key release goes elsewhere, the next drag can start out symmetric. The modifier is also fixed to Alt, which may clash with window or platform shortcuts. Symmetric mode should follow the modifier that is actually held during the drag. Hosts should be able to choose that modifier, or turn symmetric resizing off.

Today the resize mode lives in `_resizeBehavior`, and only the key handlers write to it. `OnKeyDown` sets it to Symmetric when the key is `Key.LeftAlt` or `Key.RightAlt`, and `OnKeyUp` sets it back to Standard. Each then calls `UpdateDrag(null)` so the size is recomputed at the last pointer position. `StartDrag` records the press position, centre and size, clears `_currentDragPosition` and sets `_withinBounds`. It never touches `_resizeBehavior`, so every drag inherits whatever the previous key event left behind.

That causes two concrete failures. Suppose a user holds Alt, presses a corner grip and drags. No key-down arrives during the drag, so `_resizeBehavior` stays Standard. The area grows only on the dragged side, although Alt is held the whole time. The other failure runs the other way. The user presses Alt mid-drag, releases the pointer, and then lets go of Alt while keyboard focus or the pointer is somewhere else. The key-up never reaches the grip, so the next drag starts Symmetric with no modifier held. Key events also reach the control only when it is in the focus chain. A small grip adorner is probably not focused often, so the key path alone is fragile.

Pointer events already carry the modifier state: `PointerPressedEventArgs` and `PointerEventArgs` both expose `KeyModifiers`. Reading it at the press fixes the first case and also resets the stale state from a previous drag. Reading it again on every move while the pointer is captured fixes the lost key-up, because the next move resynchronises the mode. I keep the key handlers as well. They let a press or release of the modifier take effect at once, without waiting for the pointer to move. That is what their existing call to `UpdateDrag(null)` is for.

The second half of the request is to make the modifier configurable. I add a styled property of type `KeyModifiers`, registered the same way as the others, with `KeyModifiers.Alt` as its default, so nothing changes for existing hosts. `KeyModifiers.None` turns symmetric resizing off. It does not need `AffectsRender`, because it never changes what is drawn. Since the key handlers now compare against a configurable flag instead of two fixed keys, I map physical keys to flags in one helper. LeftAlt and RightAlt map to Alt, LeftCtrl and RightCtrl to Control, LeftShift and RightShift to Shift, and LWin and RWin to Meta. The helper returns whether the configured value contains that flag. With None, `HasFlag` on any real flag is false, so the key handlers ignore everything.

For the pointer path, the helper that derives the mode from a `KeyModifiers` value must not use `HasFlag(modifier)` directly. `HasFlag(KeyModifiers.None)` is always true and would make every drag symmetric when the option is off. So it checks that the modifier is not None and that `(keyModifiers & modifier) == modifier`. That also gives a sensible meaning if someone sets a combined value: the pointer path then requires all of its flags. The key path switches on any one of them, so I state in the property's comment that it is meant to name a single modifier.

Here is an example with the default setting. A user holds Alt, presses the right grip at (100,50) and moves to (130,50). Today `_resizeBehavior` is Standard, so `AdjustAreaScreenSize` gets a delta of (30,0) with Standard. Afterwards `StartDrag` sees Alt in `e.KeyModifiers` and sets Symmetric. The first move reads Alt again and keeps it, so the same delta of (30,0) is passed with Symmetric. Now take the stale case: the previous drag ended Symmetric and no key-up arrived. The next press has no modifiers, so today's Standard-less state is replaced by Standard at the press.

The ordering in `StartDrag` matters. The sync call goes right after `base.StartDrag(e)` and before anything can call `UpdateAreaSize`. In `OnPointerMoved` I sync only while `PointerCaptured` is true. Hovering with a modifier held then does not change state outside a drag. Such a change would be harmless, since the next press resyncs, but it is clearer. The sync has to run before `UpdateDrag` so that the move uses the current mode. `OnCancelDrag` passes whatever mode is current along with a zero delta. That does not change here, and it probably behaves the same, because a zero delta should restore the recorded size in either mode.

Some comments become wrong and need mending. The file header says Alt presses trigger recomputation and that holding Alt switches modes. The summary on `_resizeBehavior` describes only Alt down and up. The summary on `StartDrag` says an Alt press before the first move does nothing. That stays true for the resize, since `UpdateDrag(null)` still returns while `_currentDragPosition` is null. But the mode itself is now set at the press, so I reword it to say both.

No caller has to change. The grip is constructed by the area select control with the adorned element and a direction, which stays the same. The rotator reuses `HitZoneThicknessProperty` through `AddOwner`, which is untouched. `KeyModifiers` and `Key` come from `Avalonia.Input`, which is already imported, and the switch expression with `or` patterns fits the language level the file already uses for target-typed `new`.

A test should pin down several things. A press with Alt held and then a move passes Symmetric to `AdjustAreaScreenSize`. A press without modifiers after a drag that ended Symmetric passes Standard. With the modifier set to Control, an Alt key-down leaves the mode Standard and a LeftCtrl key-down switches it. With None, neither held modifiers nor key events ever produce Symmetric. A move whose modifiers no longer include the configured one drops back to Standard even when no key-up was delivered.

@@ -1,8 +1,10 @@
 /*
  * Draws one resize grip of a map area selection and turns pointer drags on it into size changes of
  * the area. A press records the pointer position, the area centre and the area size. Each pointer
- * move, and each Alt press or release, recomputes the size from that start state and the pixel
- * offset since the press, so resizes never accumulate. Holding Alt switches to symmetric resizing.
+ * move, and each press or release of the symmetric resize modifier, recomputes the size from that
+ * start state and the pixel offset since the press, so resizes never accumulate. Holding that
+ * modifier (Alt by default) switches to symmetric resizing; its state is also read from the pointer
+ * at the press and on every move.
  * An alert sounds when the pointer leaves the bounds or a size is rejected, but only on the change
  * from a valid state.
  */
@@ -44,7 +46,9 @@
         private Point? _currentDragPosition;
 
         /// <summary>
-        /// Defaults to Standard. Alt down switches it to Symmetric, and Alt up switches it back.
+        /// Set at the press and on each pointer move from whether SymmetricResizeModifier is held.
+        /// A key down of that modifier switches it to Symmetric, and a key up switches it back to
+        /// Standard.
         /// </summary>
         private MapAreaResizeBehavior _resizeBehavior;
 
@@ -72,6 +76,15 @@
         public static readonly StyledProperty<double> CornerSpacingProperty =
             AvaloniaProperty.Register<MapAreaResizer, double>(nameof(CornerSpacing), 20);
 
+        /// <summary>
+        /// The modifier that switches a drag to symmetric resizing while it is held. Alt by
+        /// default; KeyModifiers.None turns symmetric resizing off. It is meant to name a single
+        /// modifier.
+        /// </summary>
+        public static readonly StyledProperty<KeyModifiers> SymmetricResizeModifierProperty =
+            AvaloniaProperty.Register<MapAreaResizer, KeyModifiers>(nameof(SymmetricResizeModifier),
+                KeyModifiers.Alt);
+
 
         public IBrush? Brush
         {
@@ -101,6 +114,12 @@
         {
             get => GetValue(CornerSpacingProperty);
             set => SetValue(CornerSpacingProperty, value);
+        }
+
+        public KeyModifiers SymmetricResizeModifier
+        {
+            get => GetValue(SymmetricResizeModifierProperty);
+            set => SetValue(SymmetricResizeModifierProperty, value);
         }
 
         #endregion
@@ -201,12 +220,14 @@
         #region Protected methods
 
         /// <summary>
-        /// Clearing the remembered pointer means an Alt press before the first move does nothing.
-        /// The drag starts out counted as within bounds.
+        /// The resize behaviour is taken from the modifiers held at the press. Clearing the
+        /// remembered pointer means a modifier press before the first move changes the behaviour
+        /// but does not resize. The drag starts out counted as within bounds.
         /// </summary>
         protected override void StartDrag(PointerPressedEventArgs e)
         {
             base.StartDrag(e);
+            SyncResizeBehavior(e.KeyModifiers);
             _dragStart = (e.GetPosition(this), AdornedElement.AreaCentre, AdornedElement.AreaSize);
             _currentDragPosition = null;
             _withinBounds = true;
@@ -215,6 +236,12 @@
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
+            if(PointerCaptured)
+            {
+                // Resynchronising here covers key events that never reached this control.
+                SyncResizeBehavior(e.KeyModifiers);
+            }
+
             UpdateDrag(e.GetPosition(this));
         }
 
@@ -222,13 +249,10 @@
         {
             base.OnKeyUp(e);
 
-            switch (e.Key)
-            {
-                case Key.LeftAlt:
-                case Key.RightAlt:
-                    _resizeBehavior = MapAreaResizeBehavior.Standard;
-                    UpdateDrag(null);
-                    break;
+            if(IsSymmetricModifierKey(e.Key))
+            {
+                _resizeBehavior = MapAreaResizeBehavior.Standard;
+                UpdateDrag(null);
             }
         }
 
@@ -236,13 +260,10 @@
         {
             base.OnKeyDown(e);
 
-            switch (e.Key)
-            {
-                case Key.LeftAlt:
-                case Key.RightAlt:
-                    _resizeBehavior = MapAreaResizeBehavior.Symmetric;
-                    UpdateDrag(null);
-                    break;
+            if(IsSymmetricModifierKey(e.Key))
+            {
+                _resizeBehavior = MapAreaResizeBehavior.Symmetric;
+                UpdateDrag(null);
             }
         }
 
@@ -302,6 +323,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// True when the key is one of the physical keys behind SymmetricResizeModifier.
+        /// </summary>
+        private bool IsSymmetricModifierKey(Key key)
+        {
+            var modifier = SymmetricResizeModifier;
+            return key switch
+            {
+                Key.LeftAlt or Key.RightAlt => modifier.HasFlag(KeyModifiers.Alt),
+                Key.LeftCtrl or Key.RightCtrl => modifier.HasFlag(KeyModifiers.Control),
+                Key.LeftShift or Key.RightShift => modifier.HasFlag(KeyModifiers.Shift),
+                Key.LWin or Key.RWin => modifier.HasFlag(KeyModifiers.Meta),
+                _ => false
+            };
+        }
+
+        private void SyncResizeBehavior(KeyModifiers keyModifiers)
+        {
+            // None never matches, so symmetric resizing stays off when no modifier is configured.
+            var modifier = SymmetricResizeModifier;
+            var symmetric = modifier != KeyModifiers.None && (keyModifiers & modifier) == modifier;
+            _resizeBehavior = symmetric ? MapAreaResizeBehavior.Symmetric : MapAreaResizeBehavior.Standard;
+        }
+
         private void UpdateAreaSize(Point pixelDelta)
         {
             // A false result marks the drag as clamped, which keeps ResizeValid false until a
